The pressed-buttons state is documented as a combination of bits, yet the type does not behave as one. When Days and Years are pressed together, the state formats as a bare "5", and a state with nothing pressed is an unnamed 0. That makes logs and debugger views of the state hard to read. Combined states should format as their button names, and the empty state should have the name None. The numbers exchanged with the host must not change. The public types should also make clear which enumerations may be combined and which hold a single choice.

ButtonsState holds Days = 1, Months = 2 and Years = 4, and its own comment says pressed buttons are joined with a bitwise OR. The runtime is never told this, because the enum has no Flags attribute. Formatting a value of such an enum only looks for one member with exactly that number, and falls back to digits when there is none. The comment even admits the result: 5 has no named member. The design is a bit set, while the declaration describes a plain list of alternatives.

Two inputs show the effect. With Days and Years pressed, the value is 1 | 4 = 5, and ToString gives "5" today. Once the enum is marked as flags, the same value gives "Days, Years". With nothing pressed, the value is 0, which gives "0" today because no member has that number; with a None member it gives "None". A single button such as Months is 2 and gives "Months" in both cases, so only combined and empty states read differently.

The other way to name the combinations would be a member for each one, such as a named value for 3, 5, 6 and 7. I reject that because the list doubles with every new button, and each name would have to be kept in step by hand. The attribute covers all of them with no extra members. Zero is the exception: formatting cannot build a name for it out of the bits, so it needs a member of its own.

The existing suppression on the enum silences CA2217, the rule against marking an enum with Flags when its values do not suit it. That rule has no reason to object here: 1, 2 and 4 are separate powers of two, and zero is allowed. Keeping a suppression that says "It's ok." next to a correct Flags attribute would suggest a problem that does not exist, so the attribute takes its place. The FlagsAttribute type is in the System namespace, so the short form is enough.

Compatibility is the main constraint, since the state is passed through the control's event source interface. The three existing members keep their numbers, the underlying type stays the default int, and None only names a value that could already occur. A host that tests bits gets the same numbers as before. What a caller can notice is the formatted text of combined and empty states, one more entry when the members are enumerated, and zero now counting as defined. If a type library is exported from this assembly, it probably gains the extra name as well.

Marking one enum as flags makes the other two easier to misread, so their comments should state the opposite rule. CurveKind numbers its members in sequence, and there a bitwise OR goes wrong silently: Bid | Ask is 1 | 2 = 3, which is BestBid. CurveChartType has Line = 0, so Line | Bar is just Bar, and a bitwise test can never detect Line. The control reads Kind and ChartType from each Curve it is given, so a host that tried to ask for two kinds at once would get a valid but wrong one. The comment on the Kind field should say the same, since that is where a host fills the value in. None of this changes behaviour.

There are a few edge cases to keep in mind. A value with an unknown bit, such as 9, still formats as "9", because flags formatting falls back to the number when it cannot account for every bit. Equality with Days is true only when Days is the sole button pressed, so the remarks should recommend a bitwise AND. A future button must take 8 and not 5, and the remarks should say that too.

A test should pin the numeric values 0, 1, 2 and 4, because the host depends on the last three. It should also check that 5 formats as "Days, Years", that 7 formats as "Days, Months, Years", and that 0 formats as "None". A check that Bid | Ask equals BestBid is not needed, since it would only restate the documented trap.

@@ -4,17 +4,36 @@
 namespace QUAREVIA.Market.UI.Widget.CurveBase.Com
 {
 	/// <summary>
-	/// The values are distinct bits so that several pressed buttons combine with a bitwise OR, as
-	/// getCurrentState does; for example, Days and Years pressed gives 1 | 4 = 5, which has no
-	/// named member.
+	/// The set of buttons that are pressed. The values are distinct bits so that several pressed
+	/// buttons combine with a bitwise OR, as getCurrentState does; for example, Days and Years
+	/// pressed gives 1 | 4 = 5, which formats as "Days, Years".
 	/// </summary>
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification = "It's ok.")]
+	/// <remarks>
+	/// The host receives these numbers, so existing values must keep them, and a new button must
+	/// take the next free bit (8, then 16) rather than the next number. Test for a button with a
+	/// bitwise AND: equality holds only when that button is the only one pressed.
+	/// </remarks>
+	[Flags]
 	public enum ButtonsState
 	{
+		/// <summary>
+		/// No button is pressed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Days button is pressed.
+		/// </summary>
 		Days = 1,
 
+		/// <summary>
+		/// The Months button is pressed.
+		/// </summary>
 		Months = 2,
 
+		/// <summary>
+		/// The Years button is pressed.
+		/// </summary>
 		Years = 4,
 	};
 
@@ -66,7 +85,8 @@
 		public QuareviaDateTime DateTime;
 
 		/// <summary>
-		/// The curve kind: last, bid, ask, settlement, etc.
+		/// The curve kind: last, bid, ask, settlement, etc. This is exactly one kind; kinds
+		/// cannot be combined.
 		/// </summary>
 		public CurveKind Kind;
 
@@ -90,7 +110,9 @@
 
 	/// <summary>
 	/// The host exchanges these numbers as the Kind field of Curve, so existing values must keep
-	/// their numbers.
+	/// their numbers. They are sequential codes, not bits: a curve has exactly one kind, and
+	/// combining two kinds gives an unrelated one; for example, Bid | Ask is 1 | 2 = 3, which is
+	/// BestBid. Compare kinds with equality, and give a new kind the next free number.
 	/// </summary>
 	public enum CurveKind
 	{
@@ -137,7 +159,9 @@
 
 	/// <summary>
 	/// The host exchanges these numbers as the ChartType field of Curve, so existing values must
-	/// keep their numbers.
+	/// keep their numbers. They are codes, not bits: a curve has exactly one chart type. Line is
+	/// 0, so Line | Bar is just Bar, and a bitwise test can never detect Line. Compare chart types
+	/// with equality.
 	/// </summary>
 	public enum CurveChartType
 	{
